MessageManager spells out the same status-to-text mapping several times. Insert and Update each have their own switch, and both translate AlreadyRegistered and Error into the same two Consts messages. Delete builds its result field by field in two near-identical branches. A change to one of those shared texts then has to be made in two places, and it is easy to miss one. The mapping should be written once. Callers must see exactly what they see today: the same ID and the same Message for every DAL return, including the cases where Update leaves Message unset.

Three write methods shape a MethodResult from what MessageDB returns. Delete gets a bool and fills ID and Message in one of two branches. Insert and Update get an int status, store it directly in result.ID, and switch on it to pick a Consts text. Two of the cases are identical in both switches. AlreadyRegistered maps to ERR_AlreadyRegistered, and Error maps to ERR_RetryEnterData. The remaining cases are where the two methods differ.

The two methods differ in precise ways, and those differences have to survive. Insert also maps InValidEntry to ERR_NotValidEntry. Its default case treats everything else as success and writes MSG_SuccessfullyInserted. Update has no InValidEntry case and no default. Only SuccessfullyUpdated gets MSG_SuccessfullyUpdated, and any other status leaves result.Message at whatever a fresh MethodResult holds. The callers read ID directly. Insert's ID is checked to be greater than zero and used as the new row's id. That means the raw DAL value must keep flowing into ID unchanged.

I considered one helper that maps every EnumUser status to its text and is used by both methods. That would change behaviour. Update would start answering ERR_NotValidEntry for InValidEntry, and it would have to choose some fallback where today it sets nothing. A helper taking a success message and a fallback flag would keep the behaviour, but the flags would say less than the two short branches they replace. So I extract only what the two methods really share. That is a private TryGetFailureMessage that recognises AlreadyRegistered and Error, hands back the text through an out parameter, and returns false for anything else. Each method then handles its own extra cases after that call.

Insert becomes a short chain. It first checks the shared failures, then InValidEntry, and otherwise uses the success text. Update checks the shared failures and then SuccessfullyUpdated. It has no else, so the "message stays unset" path stays exactly as it is. The enum members were distinct case labels in the old switches, which would not compile with duplicates. That means the order of the checks cannot change which branch a given status reaches.

Delete's two branches differ only in the pair of values they write. A small CreateResult(status, message) that news up a MethodResult and sets both fields turns Delete into a single conditional expression over MessageDB.Delete(id). I do not use CreateResult in Update. In the unmatched case Update must not assign Message at all, and passing null would quietly rely on what the default is. Insert and Update therefore keep constructing their own result.

Here is an example. Suppose MessageDB.Insert returns a fresh row id such as 7, and that number is not one of the three failure statuses. Today the switch falls to default, so the result has ID 7 and MSG_SuccessfullyInserted. With the new lines, TryGetFailureMessage returns false, 7 is not InValidEntry, and the else branch writes the same text with ID still 7. Now suppose Insert returns the AlreadyRegistered value. Both versions produce ID equal to that value and ERR_AlreadyRegistered.

For Update, take a DAL return equal to InValidEntry. Today no case matches, so Message is left as the constructor set it. With the new lines, the helper returns false and the SuccessfullyUpdated check fails, so Message is again never touched. The helper's default path writes null into its out parameter. That value is discarded whenever it returns false, so it never reaches a result.

Delete keeps its outcomes. A true from MessageDB.Delete gives SuccessfullyDeleted with MSG_SuccessfullyDeleted, and false gives Error with ERR_Deleting. The unused userId parameters and all the public signatures stay as they are, because other layers call them. The comments need adjusting. The note about "landing here" referred to the switch's default and now has to describe the final else. The Update comment should say plainly that unmatched statuses leave Message alone.

No new imports are needed. Out parameters, conditional expressions and switch statements are all basic C#. The helpers are private, so nothing outside the class can come to depend on them. The list and item reads are not touched.

A test should pin the mapping for each write path, especially the asymmetric parts. Update returning InValidEntry or an unknown value must leave Message as a fresh MethodResult has it. Insert returning any non-failure value must carry that value in ID with the inserted text. AlreadyRegistered and Error must give the same text from Insert and Update. The existing database tests, which insert two messages and read them back through the received and sent lists, should pass unchanged.

@@ -12,21 +12,11 @@
     {
         public static MethodResult Delete(int id, int userId)
         {
-            MethodResult result = new MethodResult();
             // Success is judged only by the bool from MessageDB.Delete, and the two outcomes map
             // to SuccessfullyDeleted or Error.
-            if (MessageDB.Delete(id))
-            {
-                result.ID = (int)EnumUser.SuccessfullyDeleted;
-                result.Message = Consts.MSG_SuccessfullyDeleted;
-            }
-            else
-            {
-                result.ID = (int)EnumUser.Error;
-                result.Message = Consts.ERR_Deleting;
-            }
-
-            return result;
+            return MessageDB.Delete(id)
+                ? CreateResult((int)EnumUser.SuccessfullyDeleted, Consts.MSG_SuccessfullyDeleted)
+                : CreateResult((int)EnumUser.Error, Consts.ERR_Deleting);
         }
 
         public static MessageList GetAllList()
@@ -57,23 +47,21 @@
             // Insert's return doubles as status and result. Three EnumUser values are treated as
             // failures, and everything else counts as success.
             result.ID = MessageDB.Insert(Message);
-            switch (result.ID)
+            string failure;
+            if (TryGetFailureMessage(result.ID, out failure))
             {
-                case (int)EnumUser.AlreadyRegistered:
-                    result.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.InValidEntry:
-                    result.Message = Consts.ERR_NotValidEntry;
-                    break;
-                case (int)EnumUser.Error:
-                    result.Message = Consts.ERR_RetryEnterData;
-                    break;
+                result.Message = failure;
+            }
+            else if (result.ID == (int)EnumUser.InValidEntry)
+            {
+                result.Message = Consts.ERR_NotValidEntry;
+            }
+            else
+            {
                 // For example, if MessageDB.Insert returns a value that equals none of
                 // AlreadyRegistered, InValidEntry or Error, it lands here and the caller sees the
                 // inserted message with that value in ID.
-                default:
-                    result.Message = Consts.MSG_SuccessfullyInserted;
-                    break;
+                result.Message = Consts.MSG_SuccessfullyInserted;
             }
             return result;
         }
@@ -82,21 +70,44 @@
         {
             MethodResult result = new MethodResult();
             result.ID = MessageDB.Update(Message);
-            // Update has no InValidEntry case and no default, so only three DAL returns produce a
-            // message.
-            switch (result.ID)
+            // Update has no InValidEntry case and no fallback, so only three DAL returns produce a
+            // message; any other value leaves Message untouched.
+            string failure;
+            if (TryGetFailureMessage(result.ID, out failure))
             {
-                case (int)EnumUser.AlreadyRegistered:
-                    result.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.Error:
-                    result.Message = Consts.ERR_RetryEnterData;
-                    break;
-                case (int)EnumUser.SuccessfullyUpdated:
-                    result.Message = Consts.MSG_SuccessfullyUpdated;
-                    break;
+                result.Message = failure;
+            }
+            else if (result.ID == (int)EnumUser.SuccessfullyUpdated)
+            {
+                result.Message = Consts.MSG_SuccessfullyUpdated;
             }
             return result;
         }
+
+        private static MethodResult CreateResult(int status, string message)
+        {
+            MethodResult result = new MethodResult();
+            result.ID = status;
+            result.Message = message;
+            return result;
+        }
+
+        // AlreadyRegistered and Error carry the same text for Insert and Update; any other
+        // status is left to the calling method.
+        private static bool TryGetFailureMessage(int status, out string message)
+        {
+            switch (status)
+            {
+                case (int)EnumUser.AlreadyRegistered:
+                    message = Consts.ERR_AlreadyRegistered;
+                    return true;
+                case (int)EnumUser.Error:
+                    message = Consts.ERR_RetryEnterData;
+                    return true;
+                default:
+                    message = null;
+                    return false;
+            }
+        }
     }
 }
